Tapping a link in a web page opened in the viewer throws the student out into an external browser, and the back button always closes the viewer. Web links should open inside the viewer, and back should return to the previous page first, closing the viewer only from the first page. Mail, phone and similar links should still go to their own apps, so students stay in the lesson.

OnContainerCreated sets up zoom and adds mWebView to the container, and OnOpenFile calls LoadUrl, but nothing there gives the view a WebViewClient. Without one, Android hands a tapped link to whichever app handles it, usually the browser. The page we load ourselves stays in the viewer, while the next one does not. For the same reason the view seldom builds up a history, and no code around OnOpenFile consults it on back.

Both halves belong together. Keeping links inside without touching back would make one press discard several pages, and handling back alone would rarely find anything to return to. A bare WebViewClient is the shortest way to keep links inside, but it would also try to load mail and phone links as pages and end in an error. So I want a small client that overrides ShouldOverrideUrlLoading. It returns false when IsSupport accepts the address, and otherwise starts a view intent. IsSupport is the right test because FileViewerService already uses it to choose this activity, so the viewer follows the same kind of address it is opened with.

Take a student who opens an https page and taps an https link on it. Today the browser comes to the front, and back inside the viewer closes it. With the client in place the override returns false, the second page loads in mWebView and CanGoBack becomes true. The first back press then calls GoBack, and the next one reaches base.OnBackPressed. For a mailto link the override starts the intent and returns true, so the mail app opens and the page behind it stays as it is. If no app takes the link, ActivityNotFoundException is caught and the tap does nothing.

Frames need care. Android also asks the client about addresses with other schemes inside embedded frames, and a page may legitimately fill a frame from a data address. Handing that to another app would leave the frame empty, so anything that is not for the main frame is left to the WebView. The overload taking a request is the one that carries this information, but Android only calls it from API 24. On older devices web links would still stay inside, while a mail link would fail to load. Whether the app supports such devices has to be checked.

Leaving the viewer by back can now take more than one press, which is intended. Whatever the base class does on back still happens, only later. A test should open a page, follow a web link and check that FileWebViewerActivity is still on top, then press back once and find the first page, and press again to see the viewer close. A second case should tap a mail link with no mail app installed and check that the page remains. The existing test that waits for this activity to come to the top should be unaffected.

@@ -58,6 +58,9 @@
             webSettings.BuiltInZoomControls = true;
             webSettings.DisplayZoomControls = true;
 
+            // Without a client the system would open every tapped link in an external browser.
+            mWebView.SetWebViewClient(new LinkWebViewClient());
+
             container.AddView(mWebView, new ViewGroup.LayoutParams(-1, -1));
         }
 
@@ -68,6 +71,42 @@
         protected override void OnOpenFile(string filePath)
         {
             mWebView.LoadUrl(filePath);
+        }
+
+        /// <summary>
+        /// Goes back to the previous page first, and leaves the viewer only from the first page.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (mWebView.CanGoBack())
+                mWebView.GoBack();
+            else
+                base.OnBackPressed();
+        }
+
+        /// <summary>
+        /// Keeps web links inside the viewer and hands other links (mail, phone) to their own apps.
+        /// </summary>
+        private class LinkWebViewClient : WebViewClient
+        {
+            public override bool ShouldOverrideUrlLoading(WebView view, IWebResourceRequest request)
+            {
+                // Embedded frames may use other schemes for their content, so they are left alone.
+                if (!request.IsForMainFrame || IsSupport(request.Url.ToString()))
+                    return false;
+
+                try
+                {
+                    var intent = new Intent(Intent.ActionView, request.Url);
+                    intent.AddCategory(Intent.CategoryBrowsable);
+                    view.Context.StartActivity(intent);
+                }
+                catch (ActivityNotFoundException)
+                {
+                    // No app handles this link, the current page stays.
+                }
+                return true;
+            }
         }
 
         /// <summary>
